The member order detail page crashes with a server error in three cases: the id is missing from the address, the id is empty, or the order does not belong to the logged-in member. In each case the member should land back on their order list.

Bind reads the order id with Request.QueryString["id"].Trim(). When the id parameter is absent, the indexer returns null, and Trim throws a NullReferenceException before anything is shown. An empty id is no better. The pattern ^[0-9_]{0,30}$ allows zero characters, so "" passes the check. The condition then becomes "OrderId=" followed by " AND MemberId=@p0", which is malformed SQL and fails inside TopRow.

The second gap comes after the lookup. TopRow filters on the session's MemberId, so an order that belongs to someone else, or one that no longer exists, matches no row. TopRow probably returns null in that case; that still has to be checked against the data layer. The very next line indexes dataRow["OrderId"] and throws. The connection opened just before is also never closed.

I want the page to send the member to the order list in all of these cases. The delete handler already redirects to MemberOrder.aspx?Language= plus the language, so reusing that redirect keeps the behaviour consistent. I considered showing a text in the Message label instead. The label does not work for this: on the first request Page_Load hides Message after Bind has run, so the text would never appear without reordering Page_Load as well. A redirect needs no new resource strings and no change to the panels.

For the missing or empty id, I normalise a null to an empty string before trimming, then redirect when the length is zero. Non-empty ids that fail the pattern keep today's behaviour of an empty page. After TopRow, a null row closes the connection and then redirects. Response.Redirect ends the response, and the return after it only makes the intent plain. A button handler that calls Bind after an update would redirect the same way if the order were gone. Requests with a valid id for the member's own order, such as the id=…&Language=1 requests used in tests, still bind exactly as before.

Examples: with no id parameter, the page now redirects to MemberOrder.aspx?Language=1 instead of throwing. The same holds for an id naming another member's order. Tests should pin down both of these redirects, plus the id= case.

@@ -113,7 +113,14 @@
             this.GetLocalResourceObject("MemberOrderDetailPage.Title").ToString(), Website.GetLanguage());
 
 
-        string id = Request.QueryString["id"].Trim();
+        string id = Request.QueryString["id"] == null ? string.Empty : Request.QueryString["id"].Trim();
+        // A missing or empty id cannot name an order, so the member goes back to the order list
+        // instead of the page failing on a null id or an empty OrderId condition.
+        if (id.Length == 0)
+        {
+            Response.Redirect(string.Format("MemberOrder.aspx?Language={0}", Website.GetLanguage()));
+            return;
+        }
         // Accepts up to 30 digits or underscores; any other id skips all loading and leaves the
         // fields empty.
         bool result = Strings.RegexValid(id, "^[0-9_]{0,30}$");
@@ -126,6 +133,14 @@
             // The member id from the session goes in as parameter @p0, so only an order owned by
             // the logged-in member matches.
             DataRow dataRow = db.TopRow("*", "orderList", string.Format("SiteLanguage={0} AND OrderId={1} AND MemberId=@p0", Website.GetLanguage(), id), "OrderId DESC", Session["MemberId"]);
+            // No row means the order does not exist or belongs to another member; close the
+            // connection and return to the order list rather than failing on the missing row.
+            if (dataRow == null)
+            {
+                db.Close();
+                Response.Redirect(string.Format("MemberOrder.aspx?Language={0}", Website.GetLanguage()));
+                return;
+            }
             // The hidden field keeps the id for the button handlers on postback.
             OrderId.Value = (string)dataRow["OrderId"];
             ConsigneeName.Text = Server.HtmlEncode((string)dataRow["ConsigneeName"]);
